The host reads commands from standard input, but a scripted session has no way to check what happened. It cannot wait for a screen or modal to appear or go away, and it cannot check that an object is there or shows a given text. Failures such as "no button at …", an unknown command or an exception are printed and then ignored, and the run still exits with 0. A script can't hold a note either, because `#` lines come back as unknown commands. Sessions need to wait on and assert the scene, carry comments, and end with a failing exit code when any step did not do what it said.

Today `Main` boots, feeds each input line to `Command` and, when input ends or `quit` comes, calls `EngineLoop.Quit()` and returns 0 unconditionally. `Command` knows click, type, drag, call, frames and dump. The first four are followed by `Settle`. Anything else with a non-empty first word prints "unknown command: …". Any exception is printed through `Console.WriteLine`, unwrapped from `TargetInvocationException`. Every helper that cannot act prints a line and returns. `Click` prints "no button at" or "not interactable:", `TypeText` prints "no input field at", `Drag` prints "nothing active at", `Call` prints "no type for", "no … in the scene" or "no public … taking … arguments", and `Dump` prints "nothing active at". None of this reaches the process result.

This is fine for a person watching the console and poor for anything that drives the host from a file. A script that clicks a button which never appeared gets "no button at X" on stdout and exit code 0. The only way to wait for something is `frames N` with a guessed N. The only way to look at something is `dump`, which a script cannot judge. The C# callers work around exactly this. They loop on `Program.Lookup("PitchHolder") == null` and assert on `Lookup` results directly, which a text session cannot do.

I want three things, all in service of making a text session self-checking. The first is a `wait` command that runs frames until an active object is at a path, or until none is. The second is an `expect` command that checks presence, absence or shown text without running frames. The third is a failure count that every failing step feeds and that `Main` turns into its exit code. Comment lines starting with `#` are skipped so scripts can explain themselves.

For the count I add a static `failures` field, reset in `Boot` right after `EngineLoop.Reset()` so every boot starts clean. A small `Fail(string)` increments it and writes the message with `Console.WriteLine`. I route the existing miss messages through `Fail` with their text unchanged. Output stays byte for byte what it is now; only the count is new. The exception handler in `Command` also goes through `Fail`, so a throwing call or a bad `frames` argument counts too. `Main` prints "1 command failed" or "N commands failed" when the count is above zero, and returns 1 instead of 0. With no failures it prints nothing extra and still returns 0.

I considered giving new failures a "failed:" prefix. The old messages would then read differently from the new ones, or would have to change, and that would break anything that matches on them. Plain messages in the same style as "nothing active at …" keep the output uniform.

`wait [N] [!]PATH` cannot use `PathEnd`. That helper finds where a path ends by looking for the first space before which an active object is named, and an object being waited for is by definition not there yet. So `wait` takes the path whole, spaces and all. The optional limit comes first: if the first space-separated word parses as a plain non-negative integer and something follows it, that word is the limit and the remainder is the path. Otherwise the limit is 1500, the same bound `Settle` gives loading. A leading `!` flips the goal to waiting until nothing is active at the path. The loop runs `EngineLoop.RunFrame()` while `(Lookup(path) == null) != gone` and fewer than `limit` frames have run. After the loop the same condition is tested again, and if it still holds the wait fails with "nothing active after N frames at PATH" or "still active after N frames at PATH". An empty path fails at once with "no path to wait for" rather than burning 1500 frames. One edge case: `wait 30` with nothing after it treats "30" as the path, because the limit needs a following path. That reads oddly but is consistent with the rule.

`expect [!]PATH [TEXT]` can use `PathEnd` when it checks presence, the same way `type` does, so a path with spaces followed by text splits correctly whenever the object exists. The absence form, with a leading `!`, takes the rest whole like `wait`, because a missing object gives `PathEnd` nothing to anchor on. When the object is missing, `PathEnd` returns the full length, so the failure message names the whole remainder as the path. That is acceptable, since it shows exactly what was typed. Text comparison is exact and ordinal.

The text an object shows comes from its own `Text` if it has one, and otherwise from a `Text` whose parent is the object. That second rule is the one `TypeText` already uses to find an input field's text. It also covers a button's label child, which makes `expect SomeButton Continue` natural. If neither exists the check fails with "no text at PATH" rather than comparing against null.

To keep trailing text exact, the argument `Command` hands to `expect` is `words[1]` with only leading spaces trimmed, much as `type` gets `words[1]` untouched. One consequence mirrors `type`: a trailing space after the path means "expect empty text". I accept that for the sake of a single rule across both commands.

Neither new command goes through `Settle`. The condition after the try block still lists only click, call, type and drag. `wait` runs its own frames and `expect` deliberately runs none, so it checks the scene as the last command left it. I update the comment above `Command` to say so, and the header that documents the commands gains the `wait`, `expect` and `#` lines plus a sentence on failures and the exit code.

For comments, the unknown-command branch becomes `words[0].Length > 0 && words[0][0] != '#'`. "# open the squad" or "#note" is then silently skipped. Today `words[0]` is "#" or "#note" and would print "unknown command: #" or "unknown command: #note". A blank line is still ignored as before.

Two examples. Take `expect GameCanvas/topBar/Title Squad` where the title's `Text` reads "Overview". Today that prints "unknown command: expect" and the session exits 0. After the change it prints `GameCanvas/topBar/Title shows "Overview", not "Squad"`, and at the end "1 command failed" with exit code 1. Take `click GameCanvas/Missing` in a session. Today it prints "no button at GameCanvas/Missing" and exits 0. Afterwards it prints the same line and the run exits 1.

The existing callers are unaffected. They call `Boot`, `Command` and `Lookup`, none of whose signatures change. `Command` still returns nothing, and its printed messages are unchanged. The count only matters to `Main`, and `Boot` resets it for every test that boots.

A test should pin several things down. `wait` on a path that appears after a few frames returns well before the limit and adds no failure. `wait 5` on a path that never appears fails after five frames with the exact message. `expect !PATH` fails while a modal is open and passes after it closes. An expect on a button's label compares the child `Text`. A `#` line prints nothing. A session with one failed click ends `Main` with 1.

@@ -17,11 +17,20 @@
 //   drag FROM TO                   presses the pointer over FROM, holds it, moves it over TO and lets go
 //   frames N                       runs N frames
 //   dump [PATH]                    prints the active objects under PATH (all roots if none) with texts
+//   wait [N] [!]PATH               runs frames until an active object is at PATH (with !, until none is),
+//                                  at most N (1500 if none); PATH is taken whole, as it may not be there yet
+//   expect [!]PATH [TEXT]          checks that an active object is at PATH (with !, that none is, PATH taken
+//                                  whole) and, given TEXT, that the object shows it (its own or a child's Text)
+//   # ...                          a comment, skipped
 //   quit                           stops (as does the end of input)
 // A PATH step Name#N names the Nth (from 0) of several active siblings called Name, as dump lists them.
+// A command that fails (finds nothing to act on, throws, or a wait or expect not met) says why, and
+// makes the run end with exit code 1 after a count of the failures.
 public static class Program
 {
 	static readonly Assembly game = Assembly.Load("Game");
+	// The commands that failed since Boot.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -30,13 +39,16 @@
 		while ((line = Console.In.ReadLine()) != null && line.Trim() != "quit")
 			Command(line);
 		EngineLoop.Quit();
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " command" : " commands") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// What Unity does at launch: the scenes are registered, the server stand-in runs, the main scene loads.
 	public static void Boot()
 	{
 		EngineLoop.Reset();
+		failures = 0;
 		SceneManager.RegisterScene("SP_Generated_Scene", BuildMenuScene);
 		MatchScene.Register();
 		BuildPrefabs();
@@ -46,7 +58,7 @@
 	}
 
 	// One typed command, as a person's tap; click, call, type and drag run frames until the game
-	// settles (a live match plays on to full time).
+	// settles (a live match plays on to full time), wait runs its own and expect none.
 	public static void Command(string line)
 	{
 		string[] words = line.TrimStart().Split(new[] { ' ' }, 2);
@@ -66,12 +78,16 @@
 				EngineLoop.RunFrames(int.Parse(rest));
 			else if (words[0] == "dump")
 				Dump(rest);
-			else if (words[0].Length > 0)
-				Console.WriteLine("unknown command: " + words[0]);
+			else if (words[0] == "wait")
+				Wait(rest);
+			else if (words[0] == "expect")
+				Expect(words.Length > 1 ? words[1].TrimStart() : string.Empty);
+			else if (words[0].Length > 0 && words[0][0] != '#')
+				Fail("unknown command: " + words[0]);
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString());
+			Fail((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString());
 		}
 		if (words[0] == "click" || words[0] == "call" || words[0] == "type" || words[0] == "drag")
 			Settle();
@@ -233,9 +249,9 @@
 		Toggle toggle = target == null ? null : Array.Find(target.GetComponentsInChildren<Toggle>(), t => t.gameObject == target);
 		Selectable tapped = button != null ? (Selectable)button : toggle;
 		if (tapped == null)
-			Console.WriteLine("no button at " + path);
+			Fail("no button at " + path);
 		else if (!tapped.interactable)
-			Console.WriteLine("not interactable: " + path);
+			Fail("not interactable: " + path);
 		else if (button != null)
 			button.onClick.Invoke();
 		else
@@ -264,7 +280,7 @@
 		if (slider != null)
 			slider.value = float.Parse(rest.Substring(end).Trim(), CultureInfo.InvariantCulture);
 		else if (shown == null)
-			Console.WriteLine("no input field at " + rest.Substring(0, end));
+			Fail("no input field at " + rest.Substring(0, end));
 		else
 			shown.text = end < rest.Length ? rest.Substring(end + 1) : string.Empty;
 	}
@@ -278,7 +294,7 @@
 		GameObject to = end < rest.Length ? Lookup(rest.Substring(end + 1).Trim()) : null;
 		if (from == null || to == null)
 		{
-			Console.WriteLine("nothing active at " + (from == null ? rest.Substring(0, end) : rest.Substring(end).Trim()));
+			Fail("nothing active at " + (from == null ? rest.Substring(0, end) : rest.Substring(end).Trim()));
 			return;
 		}
 		Input.Point(from, true);
@@ -288,13 +304,86 @@
 		Input.Point(to, false);
 	}
 
+	// Runs frames until an active object is at the path (with a leading !, until none is) or the
+	// leading count of frames has run (1500, Settle's limit for loading, if none is given). The path
+	// is taken whole, spaces and all: what it names may not be there yet to tell where it ends.
+	static void Wait(string rest)
+	{
+		string[] words = rest.Split(new[] { ' ' }, 2);
+		int limit = 1500;
+		if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+		{
+			limit = count;
+			rest = words[1].Trim();
+		}
+		bool gone = rest.StartsWith("!", StringComparison.Ordinal);
+		string path = gone ? rest.Substring(1).Trim() : rest;
+		if (path.Length == 0)
+		{
+			Fail("no path to wait for");
+			return;
+		}
+		for (int i = 0; i < limit && (Lookup(path) == null) != gone; i++)
+			EngineLoop.RunFrame();
+		if ((Lookup(path) == null) != gone)
+			Fail((gone ? "still active after " : "nothing active after ") + limit + " frames at " + path);
+	}
+
+	// Checks what a person would see: with a leading ! that nothing is active at the path (taken
+	// whole); else that something is at the path and, when text follows it, that the object shows
+	// exactly that text (as with type, all of the line after the path's space). It runs no frames.
+	static void Expect(string rest)
+	{
+		if (rest.StartsWith("!", StringComparison.Ordinal))
+		{
+			string absent = rest.Substring(1).Trim();
+			if (absent.Length == 0)
+				Fail("no path to expect");
+			else if (Lookup(absent) != null)
+				Fail("still active at " + absent);
+			return;
+		}
+		int end = PathEnd(rest);
+		string path = rest.Substring(0, end).Trim();
+		GameObject target = Lookup(path);
+		if (path.Length == 0)
+			Fail("no path to expect");
+		else if (target == null)
+			Fail("nothing active at " + path);
+		else if (end < rest.Length)
+		{
+			string wanted = rest.Substring(end + 1);
+			string shown = Shown(target);
+			if (shown == null)
+				Fail("no text at " + path);
+			else if (shown != wanted)
+				Fail(path + " shows \"" + shown + "\", not \"" + wanted + "\"");
+		}
+	}
+
+	// The text a person reads on an object: its own Text, else a Text child's (a button's label, the
+	// text typed into an input field, which TypeText sets).
+	static string Shown(GameObject target)
+	{
+		Text[] texts = target.GetComponentsInChildren<Text>();
+		Text text = Array.Find(texts, t => t.gameObject == target) ?? Array.Find(texts, t => t.transform.parent == target.transform);
+		return text == null ? null : text.text;
+	}
+
+	// A command that failed: says why, and counts towards Main's exit code.
+	static void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine(why);
+	}
+
 	static void Call(string[] words)
 	{
 		int dot = words[0].LastIndexOf('.');
 		Type type = dot < 0 ? null : GameType(words[0].Substring(0, dot));
 		if (type == null)
 		{
-			Console.WriteLine("no type for " + words[0]);
+			Fail("no type for " + words[0]);
 			return;
 		}
 		string name = words[0].Substring(dot + 1);
@@ -310,7 +399,7 @@
 			UnityEngine.Object owner = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
 			if (!method.IsStatic && owner == null)
 			{
-				Console.WriteLine("no " + type.Name + " in the scene");
+				Fail("no " + type.Name + " in the scene");
 				return;
 			}
 			object result = method.Invoke(owner, values);
@@ -320,7 +409,7 @@
 				Console.WriteLine(result);
 			return;
 		}
-		Console.WriteLine("no public " + words[0] + " taking " + (words.Length - 1) + " arguments");
+		Fail("no public " + words[0] + " taking " + (words.Length - 1) + " arguments");
 	}
 
 	// Plain values as typed; a GameObject by its scene path; other game data by a path of fields and
@@ -361,7 +450,7 @@
 		else if (Lookup(path) != null)
 			tops.Add(Lookup(path));
 		else
-			Console.WriteLine("nothing active at " + path);
+			Fail("nothing active at " + path);
 		foreach (GameObject top in tops)
 		{
 			Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
